The test form editor always opens the same PDF as the same single "Technician", so tests cannot cover other roles or documents. It also drops what the PDF service tells it: zoom callbacks are ignored, and every file request is answered with null and leaves no trace. A test should be able to start an editor with its own form, PDF, technician roles and files to hand out, without affecting editors started later, and then check which zooms and file requests arrived. Tests that only set the next form must keep working, with the recorded image and signature requests unchanged.

TestFormEditor stands in for an app's own editor, and its OnCreate decides everything the PdfWrapperService works with. Only one of those inputs is open to a test today: the static NextForm. The role list is a literal holding "Technician", the document is always the static Pdf path, and two of the four callbacks do nothing useful. The zoom callback has an empty body, and the file callback returns a completed task holding null whatever it is asked for.

So whole behaviours are out of reach. A field reserved for another role cannot be tried from either side, because every editor is a technician. A form that needs a file from the host always gets the "no such file" answer, and a test cannot even tell that the question was put. Image and signature requests are recorded in Requests, which shows the intended style; the other two callbacks just never got the same treatment.

The obvious small step is more statics beside NextForm, one each for the PDF, the roles and the files. I don't want that. NextForm is never reset, so its value stays for whichever editor starts next. That is harmless while every test sets it, but a leftover role list or PDF path would quietly change a later test that never mentioned roles. Instead I group the inputs in one FormEditorSetup object and let StartEditor put it in place for a single start, clearing it in a finally block so that a failing start leaves nothing behind either.

OnCreate then reads one source. If a setup is waiting it uses that, otherwise it builds a default one around NextForm. The defaults in FormEditorSetup are the values hard-coded now, the shipped PDF path and a list with "Technician", so the old way of starting an editor goes through the same code and ends with the same inputs. The form filling tests set NextForm and call Start for the editor directly, and that path has to stay as it is.

Where the new observations go matters. One form filling test compares Requests with exactly two entries, "signature TechSignature 140x60" and "image Photo". If the service reports a zoom while the PDF loads, which is quite possible, adding it to Requests would break that comparison. Zooms and file requests therefore get lists of their own, and Requests keeps its present contents and order.

Take a test that wants the service to find "logo.png". Under the present lines, a request for it with fromCoreApp true yields null and no record. With a setup whose Files maps "logo.png" to "/tmp/logo.png", the same request yields "/tmp/logo.png", and FileRequests holds "logo.png True". A request for "other.png" with the flag false still yields null, but FileRequests now holds "other.png False". Likewise a zoom of 1.5 vanishes today and becomes the entry "1.5" in Zooms.

Two details in the callbacks need care. The zoom value is probably a floating-point number, so I format it with the invariant culture; otherwise a machine with a decimal comma would record "1,5" and the same assertion would fail there. For the file lookup I use the name in its interpolated form, because a dictionary throws on a null key. A request without a name is answered with null today, and it should not start throwing merely because it is now looked up.

The approach rests on the editor being created before the start call returns. That is probably so, since the tests use the returned editor straight away, but it is worth confirming: were creation deferred, the finally block would clear the setup too early and the editor would fall back to NextForm. An editor recreated later would fall back in the same way. The waiting setup is also a static, so two editors must not be started in parallel, which is already true of NextForm.

Tests should pin down three things. An editor started with its own roles and PDF shows them in its service, and one started plainly right afterwards has "Technician" and the shipped PDF again. A known file name is answered with its path and an unknown one with null, both being recorded. And the existing comparison of Requests passes unchanged, which shows that the new records stay out of it.

@@ -39,6 +39,20 @@
             return (T)AndroidHost.Start(intent, Application.Context);
         }
 
+        /// <summary>Starts the editor with that setup, which serves this one start only and leaves NextForm alone.</summary>
+        public static TestFormEditor StartEditor(FormEditorSetup setup)
+        {
+            TestFormEditor.NextSetup = setup;
+            try
+            {
+                return Start<TestFormEditor>();
+            }
+            finally
+            {
+                TestFormEditor.NextSetup = null;
+            }
+        }
+
         /// <summary>A PNG file of that size (only its header: the stand-in reads sizes from it).</summary>
         public static string Png(int width, int height)
         {
@@ -54,23 +68,49 @@
         }
     }
 
-    /// <summary>The app's editor as a subclass would be: the form data comes from the test, the PDF is the test's data file.</summary>
+    /// <summary>What a test gives the editor it starts: the form, and whatever else should differ from the defaults here.</summary>
+    public class FormEditorSetup
+    {
+        public CommonFormManagerFormData Form;
+        public string Pdf = TestFormEditor.Pdf;
+        public List<string> TechRoles = new List<string> { "Technician" };
+
+        /// <summary>The paths that answer file requests, by file name; any other file is answered with null.</summary>
+        public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// The app's editor as a subclass would be: the form data comes from the test, and so may the PDF (else the
+    /// test's data file), the roles and the files. It records what the PDF service asks of it.
+    /// </summary>
     public class TestFormEditor : BaseFormEditor
     {
         public static readonly string Pdf = System.IO.Path.Combine(AppContext.BaseDirectory, "012_MobileCoreFormsDroid", "inspection.pdf");
+        /// <summary>The form of an editor started without a setup.</summary>
         public static CommonFormManagerFormData NextForm;
+        internal static FormEditorSetup NextSetup;
+
+        /// <summary>The image and signature requests only; zooms and file requests have their own lists.</summary>
         public readonly List<string> Requests = new List<string>();
+        public readonly List<string> Zooms = new List<string>();
+        public readonly List<string> FileRequests = new List<string>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            PdfWrapperService = new PdfWrapperService(this, zoom => { },
+            var setup = NextSetup ?? new FormEditorSetup { Form = NextForm };
+            PdfWrapperService = new PdfWrapperService(this, zoom => Zooms.Add(FormattableString.Invariant($"{zoom}")),
                 pdfObject => Requests.Add($"image {pdfObject.FieldName}"),
                 (pdfObject, width, height) => Requests.Add($"signature {pdfObject.FieldName} {width}x{height}"),
-                (fileName, fromCoreApp) => Task.FromResult<string>(null));
-            PdfWrapperService.FormDetail = NextForm;
-            PdfWrapperService.TechRoles = new List<string> { "Technician" };
-            PdfWrapperService.InitPdf(Android.Net.Uri.Parse("file://" + Pdf));
+                (fileName, fromCoreApp) =>
+                {
+                    FileRequests.Add($"{fileName} {fromCoreApp}");
+                    setup.Files.TryGetValue($"{fileName}", out var path);
+                    return Task.FromResult(path);
+                });
+            PdfWrapperService.FormDetail = setup.Form;
+            PdfWrapperService.TechRoles = setup.TechRoles;
+            PdfWrapperService.InitPdf(Android.Net.Uri.Parse("file://" + setup.Pdf));
         }
     }
 }
